winMsg puts real Win32 message numbers in the same enum as codes that only mean something inside another message's wParam or lParam. Several of those codes share a value. SIZE_MAXIMIZED and MONITOROFF are both 2, MONITORSTANBY is 1 and SIZE_RESTORED is 0, so turning a raw value back into a winMsg name gives an unreliable answer. Nothing tells a reader which codes belong with which message.

The device-change, system-command, monitor-power and window-size codes should each get their own type, so every value maps to exactly one name. Existing winMsg members must keep their values so current handlers still compile. The power-broadcast and hook codes are out of scope.

Today winMsg is a single flat enum. WM_SIZE, WM_SYSCOMMAND and WM_DEVICECHANGE sit beside values that are never message numbers. DBT_DEVICEARRIVAL is a WM_DEVICECHANGE wParam. SC_SCREENSAVE, SC_CLOSE, SC_MONITORPOWER and SC_MAXIMIZE are WM_SYSCOMMAND wParams. MONITORON, MONITOROFF and MONITORSTANBY are the lParam sent with SC_MONITORPOWER. SIZE_MAXIMIZED and SIZE_RESTORED are WM_SIZE wParams. The file's own doc comments already admit the result: the summary on SIZE_MAXIMIZED says its name is ambiguous because 2 also equals MONITOROFF.

The cause is structural rather than a wrong value. An enum gives exactly one name space per type. Once codes from unrelated families share that space, colliding values become aliases of each other. Enum.GetName or ToString on such a value picks one of the names, and no caller can rely on which one. Enum.IsDefined(typeof(winMsg), 2) is true whether the 2 came from a size event or a monitor-power lParam. So a check like that says nothing about the family the value came from.

I want each code family defined exactly once, in a type of its own. There will be four small enums before winMsg. devEvent holds DBT_DEVICEARRIVAL. sysCmd holds the four SC_ codes. monitorState holds the three monitor lParams. sizeType holds the two WM_SIZE wParams. The member names stay the Win32 names already used here, including the MONITORSTANBY spelling, so a reader finds the same identifiers in either place. Type names start in lower case to match winMsg.

One option the code suggests is simply deleting those members from winMsg. That would break every handler that compares against winMsg.SC_CLOSE or winMsg.SIZE_MAXIMIZED today, and such handlers are probably what the header's Message_handler comment refers to. Another option is to copy the numbers into the new enums and leave winMsg alone. That would put every literal in two places, which is exactly the duplication I want to avoid. Instead, the winMsg members become aliases whose values come from the new types, for example SC_CLOSE = (int)sysCmd.SC_CLOSE. Casting an enum constant to int is a constant expression, so it is legal as an enum member initializer. Each hex literal now appears once, in the family that owns it, and winMsg keeps every name with the same numeric value.

Some comments need updating. The header must stop claiming that winMsg simply mixes everything. It should say which families now have their own enums and that the power-broadcast and hook codes still live in winMsg. The DBT_DEVICEARRIVAL summary should point to devEvent. The SC_MONITORPOWER summary should say its lParam is a monitorState. The SIZE summary should keep its warning, because the aliases still collide inside winMsg, but it should now point to sizeType and monitorState for an unambiguous name.

I am deliberately leaving the PBT_ group alone. It also collides: PBT_APMSTANDBY equals WM_SIZE at 5, and PBT_APMQUERYSUSPEND equals SIZE_RESTORED at 0. But it has fourteen members, and it deserves its own careful step. WH_KEYBOARD_LL is a hook id rather than a message code, and it stays put for the same reason. The task states both limits so nobody expects them here.

Here are two examples. Take a WM_SYSCOMMAND with wParam 0xF170 and lParam 2. Today, naming the lParam through winMsg can yield MONITOROFF, SIZE_MAXIMIZED or PBT_APMQUERYSUSPENDFAILED. With the new types, (monitorState)2 names MONITOROFF and nothing else, and (sysCmd)0xF170 names SC_MONITORPOWER. Take a WM_SIZE with wParam 0. Today (winMsg)0 is shared by PBT_APMQUERYSUSPEND and SIZE_RESTORED. With the new types, (sizeType)0 is SIZE_RESTORED only. (winMsg)0 is still ambiguous, which is expected because winMsg keeps its aliases.

For edge cases, MONITORON is negative. It keeps the value -1 in both monitorState and winMsg, since both enums are int based. SC_MAXIMIZE had no parentheses while its siblings did, and SIZE_RESTORED had no trailing comma. Neither difference matters once the literals move into sysCmd and sizeType. Nothing outside this file needs to change. The UI_Args_Class implementation of IUI_Args_Class is untouched, because the interface does not change.

A test should pin down that every aliased winMsg member still has its old value. SC_CLOSE must be 0xF060, SC_MONITORPOWER 0xF170, MONITORON -1, MONITOROFF 2, SIZE_MAXIMIZED 2, SIZE_RESTORED 0 and DBT_DEVICEARRIVAL 0x8000. It should also check that each new enum has distinct values, so GetName returns the only possible name. For example, Enum.GetName(typeof(sizeType), 2) should be SIZE_MAXIMIZED and Enum.GetName(typeof(monitorState), 2) should be MONITOROFF. Finally, a sysCmd value such as 0xF060 should not be defined in sizeType.

@@ -1,6 +1,8 @@
 /*
- * Holds the UI argument interface and winMsg, which mixes Win32 message numbers with the wParam,
- * lParam and hook codes read alongside them, for comparison in a Message_handler implementation.
+ * Holds the UI argument interface and winMsg, the Win32 message numbers compared in a
+ * Message_handler implementation. The wParam and lParam codes of WM_DEVICECHANGE, WM_SYSCOMMAND
+ * and WM_SIZE have their own enums below; winMsg keeps same-named members for them that take
+ * their values from those enums. Power broadcast and hook codes still live in winMsg.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,39 @@
         Dictionary<string, string> Ext_Args { get; set; }
     }
 
+    /// <summary>wParam codes of WM_DEVICECHANGE.</summary>
+    public enum devEvent
+    {
+        DBT_DEVICEARRIVAL       = 0x8000
+    }
+
+    /// <summary>wParam codes of WM_SYSCOMMAND.</summary>
+    public enum sysCmd
+    {
+        SC_SCREENSAVE           = 0xF140,
+        SC_CLOSE                = 0xF060,
+        /// <summary>
+        /// lParam carries a monitorState value.
+        /// </summary>
+        SC_MONITORPOWER         = 0xF170,
+        SC_MAXIMIZE             = 0xF030
+    }
+
+    /// <summary>lParam values sent with sysCmd.SC_MONITORPOWER.</summary>
+    public enum monitorState
+    {
+        MONITORON               = -1,
+        MONITOROFF              = 2,
+        MONITORSTANBY           = 1
+    }
+
+    /// <summary>wParam codes of WM_SIZE.</summary>
+    public enum sizeType
+    {
+        SIZE_MAXIMIZED          = 2,
+        SIZE_RESTORED           = 0
+    }
+
     public enum winMsg
     {
         // Screen's resolution change
@@ -23,9 +58,9 @@
         // Device changes event
         WM_DEVICECHANGE         = 0x0219,
         /// <summary>
-        /// A wParam code of WM_DEVICECHANGE rather than a message of its own.
+        /// A wParam code of WM_DEVICECHANGE rather than a message of its own; see devEvent.
         /// </summary>
-        DBT_DEVICEARRIVAL       = 0x8000,
+        DBT_DEVICEARRIVAL       = (int)devEvent.DBT_DEVICEARRIVAL,
         // Power change msg
         WM_POWERBROADCAST       = 0x0218,
         WM_HOTKEY               = 0x0312,
@@ -53,22 +88,22 @@
         // For action to keyboard
         WH_KEYBOARD_LL              = (13),
         WM_SYSCOMMAND               = (0x0112),
-        SC_SCREENSAVE               = (0xF140),
-        SC_CLOSE                    = (0xF060),
+        SC_SCREENSAVE               = (int)sysCmd.SC_SCREENSAVE,
+        SC_CLOSE                    = (int)sysCmd.SC_CLOSE,
         /// <summary>
-        /// Arrives as a WM_SYSCOMMAND wParam, with lParam set to MONITORON, MONITOROFF or
-        /// MONITORSTANBY.
+        /// Arrives as a WM_SYSCOMMAND wParam (see sysCmd), with lParam holding a monitorState
+        /// value.
         /// </summary>
-        SC_MONITORPOWER             = (0xF170),
-        SC_MAXIMIZE                 = 0xF030,
-        MONITORON                   = (-1),
-        MONITOROFF                  = (2),
-        MONITORSTANBY               = (1),
+        SC_MONITORPOWER             = (int)sysCmd.SC_MONITORPOWER,
+        SC_MAXIMIZE                 = (int)sysCmd.SC_MAXIMIZE,
+        MONITORON                   = (int)monitorState.MONITORON,
+        MONITOROFF                  = (int)monitorState.MONITOROFF,
+        MONITORSTANBY               = (int)monitorState.MONITORSTANBY,
         /// <summary>
-        /// wParam codes of WM_SIZE; 2 also equals MONITOROFF, so the enum name for such a value is
-        /// ambiguous.
+        /// wParam codes of WM_SIZE; 2 also equals MONITOROFF, so the winMsg name for such a value
+        /// is ambiguous. Use sizeType or monitorState to get a single name.
         /// </summary>
-        SIZE_MAXIMIZED              = 2,
-        SIZE_RESTORED               = 0
+        SIZE_MAXIMIZED              = (int)sizeType.SIZE_MAXIMIZED,
+        SIZE_RESTORED               = (int)sizeType.SIZE_RESTORED
     }
 }
